The recruit cutscene in the guide can stall or leave things behind. If the hero model or the camera animation fails to load, nothing tells the guide, so it waits forever. The run can also start before the charge clips arrive. If the game is released midway, the mount stays in the city and the camera stays taken over. The run, and the sound timed with it, should start only when loading has ended. A missing hero or camera should report failure as a missing mount does; a missing charge clip should not. A destroyed view should clean up and trigger nothing further.

The cutscene is a chain of loads with a performance hanging off the end of it. The mount loads, then the hero, then the hero callback asks for two charge clips, and LoadModel_XiaoBing asks for the camera controller. When that controller arrives, the camera clip toucheng_01 plays and the mount moves from z 285 to z 258. Three things in that chain are loose: who hears about a failure, what the run waits for, and who tidies up when the view goes away early.

Failure is the worst of the three. A null mount calls OnCallBackFailed, but a null hero just returns, and so does a null camera controller. The guide hands this view both OnCallBackSuccess and OnCallBackFailed and waits for one of them. Take a camera load that comes back null: under the present lines the pair has already been placed at z 285 with the run clip playing, the tween never starts, OnRoleMoveComplete never fires, and neither callback is ever called. The player watches a horse gallop on the spot, and the guide never moves on.

The second looseness is order. The clips are requested with a null callback, so nothing waits for them. The charge plays 1 second after a 2.5 second move, which gives the clips about 3.5 seconds from the moment the camera controller is in. If a clip takes 5 seconds after that, Play("dantiao_chongci") asks for a clip the Animation does not have yet, and the charge is lost. On a fast device this never shows, so it is easy to miss.

The third is teardown. The only place that restores the original camera controller and destroys the mount is the timer at the end of OnRoleTalkFinish. OnDestroy removes the release handler and nothing else. The mount is parented under zhucheng_scene_Combined, not under this view, so destroying the view midway leaves the mount there and the LookAt animator on the cutscene controller. The timers still fire afterwards, and the last one reaches for gameObject on a destroyed component.

I see these as one problem: the cutscene has no defined start and no defined end. So I give it both. The start is a single method that runs when the two clips and the camera controller have all finished. The end is a single method that gives the camera back and removes the mount, used by the normal finish, by a failed load and by OnDestroy.

For the start I use a counter, pendingLoads, set to 3 before any of the three loads begins. The order matters because a clip already present on the model calls back immediately, inside the call that asked for it. If the counter were raised one load at a time, such a clip could bring it to zero before the others were even requested. With 3 set first, a hero that already carries the clip takes it to 2 at once, the mount clip takes it to 1, and the camera controller takes it to 0 and starts the run, in whatever order the last two arrive.

The alternative the code suggests is to nest once more, passing a callback to the first clip that loads the second, which then loads the camera. That would work, since the clip methods already take a callback, but it makes three independent loads wait in line and buries the start of the run deeper still. Loading them side by side keeps the wait as short as the slowest one.

Not every missing part deserves the same answer. Without a mount, a hero or a camera there is no cutscene, so those three report failure. A missing charge clip is different: today the cutscene carries on without it and the guide still completes. Failing the whole guide over one gesture would be a step backwards, so a clip load that returns null still counts as ended. The Play call for it then does what it does now.

A camera failure can happen while clips are still on their way. The failing load does not lower the counter, so later clips can bring it no further than 1 and the run can never start after a failure. The mount and hero are gone by then, though, and adding a clip to a destroyed Animation would throw, so the clip callback also checks that its Animation still exists. OnCallBackFailed fires once, because only one load in the chain can fail in a reportable way.

The late-arrival branches for the clips and the camera need a second look too. They cast the loaded object to FResourceRefKeeper and destroy its gameObject, while the live path reads the same object as an FResourceRef with an Asset. The cast most likely gives null there, so the branch meant to be safe would itself throw. For these assets I simply return and keep no reference. The model loads really are keepers, and their branches stay.

For the end, the method must be safe to call twice, since the normal finish calls it and then destroys the view, which calls it again from OnDestroy. It clears m_kAnimator_LookAt and root after handling them, so the second call finds nothing to do. It also kills the tween on the mount before destroying it, which means OnRoleMoveComplete cannot run for a mount that is gone. I have no handle for the timers here, so their callbacks check whether the view still exists and return if not. A hidden view still exists, so the final timer works as before after the second run.

The sound moves with the run. Its delay from GlobalConfig 49 currently counts from the moment the hero is seated, before the camera has loaded. With a delay of 1 second and a camera load of 2, the sound plays a full second before the mount moves. Counting from the start of the run puts it 1 second in, whatever the loading took. It also means a cutscene that fails to load does not play a stray sound. The configured value may want a listen afterwards.

The two clip methods have the same check and the same load body and differ only in how they build the path. Since that body is what has to change, I put it in one private method and leave each of the two to work out its path. Public members keep their names, and the order of the success callbacks is untouched. One thing to check is whether the guide destroys this view itself on the second OnCallBackSuccess; if it does, the mount would now vanish at that point rather than when the timer ends.

Tests should hold the loads and release them by hand. With the camera in and one clip outstanding, the mount must stay at z 285; releasing the clip must start the move. A null clip must still let the run begin. A null hero and a null camera must each give exactly one OnCallBackFailed and no mount in the scene. Destroying the view during the first run must leave LookAt with its original controller, the animator disabled, and no success callback afterwards.

@@ -1,11 +1,12 @@
 /*
  * Runs a guide cutscene. It loads a mount model and a hero model chosen by the player's country,
  * seats the hero on the mount, then moves the pair into the main-city scene while a camera
- * animator on a LookAt object plays. Loads chain through nested callbacks, each returning early
- * and destroying the late object if this view is already destroyed. When the mount reaches its
+ * animator on a LookAt object plays. The mount loads first, then the hero, then the two charge
+ * clips and the camera controller side by side; the run starts once those three loads have ended.
+ * A missing mount, hero or camera controller fires OnCallBackFailed. When the mount reaches its
  * first stop, OnCallBackSuccess fires and the charge clip plays. The caller then calls
- * OnRoleTalkFinish for the second run, after which the view hides and a timer restores the camera
- * and destroys both objects.
+ * OnRoleTalkFinish for the second run, after which the view hides and a timer destroys it.
+ * Whenever the view is destroyed, the camera is restored and the mount is removed.
  */
 using System.Collections.Generic;
 
@@ -64,14 +65,9 @@
         // 马 + 马主角
         YKApplication.Instance.GetManager<ResourcesManager>().LoadObject(modelPathes[0], (ma) =>
         {
-            // A null mount calls OnCallBackFailed, while a null hero further down returns without
-            // any callback.
             if (ma == null)
             {
-                if (OnCallBackFailed != null)
-                {
-                    OnCallBackFailed();
-                }
+                OnLoadFailed();
                 return;
             }
             // 如果角色选定以后，退出引导（很可能是网络断线），这个模型加载完成以后再添加，
@@ -93,6 +89,7 @@
                 {
                     if (role == null)
                     {
+                        OnLoadFailed();
                         return;
                     }
                     // 如果角色选定以后，退出引导（很可能是网络断线），这个模型加载完成以后再添加，
@@ -106,24 +103,16 @@
                     role_.transform.SetParent(zuodian, false);
                     aniMa = root.GetComponent<Animation>();
                     aniMa.Play("run");
-                    // The delay is parsed from the value string of GlobalConfig 49; float.Parse
-                    // throws if that string is not numeric.
-                    TimerManager.AddTimer(float.Parse(ConfigManager.Instance.GetConfigFromDic<GlobalConfig>(49).value), () =>
-                    {
-                        GameAudioManager.Inst.PlaySoundWithConfigID(10000);
-                    }, true);
                     // 英雄跑步动画
                     aniHero = role_.GetComponent<Animation>();
                     aniHero.Play("run");
 
-                    // 为 aniHero, aniMa 加载动画片段
-                    AddHouseAnimationClip(aniMa, "dantiao_chongci", null);
-                    // The hero's clip folder comes from its model path; see AddChiefAnimationClip.
-                    AddChiefAnimationClip(modelPathes[1], aniHero, "dantiao_chongci", null);
                     // 为 root 增加影子
                     AddShadow(root);
-                    // 增加小兵模型
-                    LoadModel_XiaoBing();
+                    // 把马主角放进主城场景
+                    PlaceMountInScene();
+                    // 加载动画片段和镜头，全部结束后才起跑
+                    LoadCutsceneParts(modelPathes[1]);
                 });
         });
     }
@@ -135,53 +124,128 @@
 
     /// <summary>
     /// Moves the mount under the scene object "zhucheng_scene_Combined", which must exist for
-    /// .transform to work. It starts at local z 285, facing 170 degrees.
-    /// </summary>
-    private void LoadModel_XiaoBing()
+    /// .transform to work. It waits at local z 285, facing 170 degrees, until StartFirstRun.
+    /// </summary>
+    private void PlaceMountInScene()
     {
         Transform fightRoot = GameObject.Find("zhucheng_scene_Combined").transform;
-        Transform lookat = fightRoot.Find("LookAt");
+        lookAt = fightRoot.Find("LookAt");
 
         // 调整马主角的位置
         root.transform.localScale = new Vector3(1, 1, 1);
         root.transform.SetParent(fightRoot, false);
         root.transform.localRotation = Quaternion.Euler(0, 170, 0);
         root.transform.localPosition = new Vector3(0, 1, 285);
-        Vector3 lookludatelx = lookat.transform.localPosition;
-        Quaternion lookludatery = lookat.transform.localRotation;
-
-        //加载动画，播放
+    }
+
+    /// <summary>
+    /// Loads the two charge clips and the camera controller side by side. The first run starts
+    /// when all three have ended.
+    /// </summary>
+    private void LoadCutsceneParts(string heroPath)
+    {
+        // Set before the first load, because a clip already on the model calls back at once.
+        pendingLoads = 3;
+
+        // 为 aniHero, aniMa 加载动画片段
+        AddHouseAnimationClip(aniMa, "dantiao_chongci", OnPartLoaded);
+        // The hero's clip folder comes from its model path; see AddChiefAnimationClip.
+        AddChiefAnimationClip(heroPath, aniHero, "dantiao_chongci", OnPartLoaded);
+
+        // 加载镜头动画
         YKApplication.Instance.GetManager<ResourcesManager>().LoadObject("CinemaClips/toucheng/Camera_toucheng_01", (ani) =>
         {
+            // pendingLoads is not lowered here, so clips that arrive later cannot start the run.
             if (ani == null)
             {
-                return;
-            }
-            // 如果角色选定以后，退出引导（很可能是网络断线），这个模型加载完成以后再添加，
-            // 这时候引导界面已经释放，禁止加载
+                OnLoadFailed();
+                return;
+            }
+            // 引导界面已经释放，镜头不再需要
             if (this == null)
             {
-                Destroy((ani as FResourceRefKeeper).gameObject);
-                return;
-            }
-            this.rRefs.Add((ani as FResourceRef));
-            m_kNewAnimator = (ani as FResourceRef).Asset as RuntimeAnimatorController;
-            Animator lookatAnimatorck = lookat.GetComponent<Animator>();
-            // The original controller is kept so the timer in OnRoleTalkFinish can restore it.
-            m_kOriginAnimator = lookatAnimatorck.runtimeAnimatorController;
-            lookatAnimatorck.runtimeAnimatorController = m_kNewAnimator;
-            lookatAnimatorck.enabled = true;
-
-            m_kNewAnimator = (ani as FResourceRef).Asset as RuntimeAnimatorController;
-            m_kAnimator_LookAt = lookat.GetComponent<Animator>();
-            m_kAnimator_LookAt.runtimeAnimatorController = m_kNewAnimator;
-            m_kAnimator_LookAt.enabled = true;
-            m_kAnimator_LookAt.applyRootMotion = false;
-            m_kAnimator_LookAt.Play("toucheng_01");
-
-            // A 2.5 s linear move from z 285 to 258; OnRoleMoveComplete runs on arrival.
-            root.transform.DOLocalMove(new Vector3(0, 0, 258), 2.5f).SetEase(Ease.Linear).OnComplete(OnRoleMoveComplete);  //这里别改数字，这个是会读秒，位置根据时间计算出来的
+                return;
+            }
+            FResourceRef data = ani as FResourceRef;
+            rRefs.Add(data);
+            m_kNewAnimator = data.Asset as RuntimeAnimatorController;
+            OnPartLoaded();
         });
+    }
+
+    private void OnPartLoaded()
+    {
+        pendingLoads--;
+        if (pendingLoads == 0)
+        {
+            StartFirstRun();
+        }
+    }
+
+    /// <summary>
+    /// Hands the LookAt animator to the cutscene and sends the mount to its first stop.
+    /// </summary>
+    private void StartFirstRun()
+    {
+        // The delay is parsed from the value string of GlobalConfig 49; float.Parse throws if
+        // that string is not numeric. It counts from the start of the run.
+        TimerManager.AddTimer(float.Parse(ConfigManager.Instance.GetConfigFromDic<GlobalConfig>(49).value), () =>
+        {
+            if (this == null)
+            {
+                return;
+            }
+            GameAudioManager.Inst.PlaySoundWithConfigID(10000);
+        }, true);
+
+        m_kAnimator_LookAt = lookAt.GetComponent<Animator>();
+        // The original controller is kept so RestoreScene can put it back.
+        m_kOriginAnimator = m_kAnimator_LookAt.runtimeAnimatorController;
+        m_kAnimator_LookAt.runtimeAnimatorController = m_kNewAnimator;
+        m_kAnimator_LookAt.enabled = true;
+        m_kAnimator_LookAt.applyRootMotion = false;
+        m_kAnimator_LookAt.Play("toucheng_01");
+
+        // A 2.5 s linear move from z 285 to 258; OnRoleMoveComplete runs on arrival.
+        root.transform.DOLocalMove(new Vector3(0, 0, 258), 2.5f).SetEase(Ease.Linear).OnComplete(OnRoleMoveComplete);  //这里别改数字，这个是会读秒，位置根据时间计算出来的
+    }
+
+    /// <summary>
+    /// Ends a cutscene that cannot play: clears the scene, then tells the caller. A view that is
+    /// already destroyed reports nothing.
+    /// </summary>
+    private void OnLoadFailed()
+    {
+        if (this == null)
+        {
+            return;
+        }
+        RestoreScene();
+        if (OnCallBackFailed != null)
+        {
+            OnCallBackFailed();
+        }
+    }
+
+    /// <summary>
+    /// Gives the LookAt animator its original controller back and removes the mount with the hero
+    /// on it. Safe to call at any stage and more than once.
+    /// </summary>
+    private void RestoreScene()
+    {
+        if (m_kAnimator_LookAt != null)
+        {
+            m_kAnimator_LookAt.runtimeAnimatorController = m_kOriginAnimator;
+            m_kAnimator_LookAt.enabled = false;
+            m_kAnimator_LookAt = null;
+        }
+        if (root != null)
+        {
+            // Stops a move in progress, so OnRoleMoveComplete cannot run afterwards.
+            root.DOKill();
+            Destroy(root.gameObject);
+            root = null;
+        }
     }
 
     //当马移动到指定位置的时候
@@ -199,6 +263,11 @@
 
     private void OnRoleStartPlayAnimation()
     {
+        // 等待期间引导界面可能已经释放
+        if (this == null)
+        {
+            return;
+        }
         // Called directly, so it must be set before the first move completes; it fires again in
         // OnRoleTalkFinish.
         OnCallBackSuccess();
@@ -225,10 +294,12 @@
 
         TimerManager.AddTimer(nowTime, () =>
         {
-            m_kAnimator_LookAt.runtimeAnimatorController = m_kOriginAnimator;
-            m_kAnimator_LookAt.enabled = false;
-
-            Destroy(root.gameObject);
+            // 界面提前释放时，OnDestroy 已经还原过场景
+            if (this == null)
+            {
+                return;
+            }
+            RestoreScene();
             Destroy(gameObject);
         }, true);
         OnCallBackSuccess();
@@ -243,9 +314,16 @@
     /// </summary>
     private void AddHouseAnimationClip(Animation anim, string name, System.Action callback)
     {
-        // If the Animation already has a clip of that name, it warns and calls back at once
-        // instead of loading. Otherwise the clip loads from "Role/ma/fbx/<name>", is added under
-        // that name, and its reference is kept.
+        LoadClip(anim, "Role/ma/fbx/" + name, name, callback);
+    }
+
+    /// <summary>
+    /// Loads the clip at path, adds it to anim under name and keeps its reference. If anim already
+    /// has a clip of that name, it warns and calls back at once instead of loading. The callback
+    /// also runs when the clip cannot be loaded.
+    /// </summary>
+    private void LoadClip(Animation anim, string path, string name, System.Action callback)
+    {
         if (anim[name] != null)
         {
             Log.Warning("武将" + this.gameObject.name + "动作" + name + "重复加载，美术大哥请在预制体中清除！");
@@ -255,23 +333,21 @@
             }
             return;
         }
-        Main.Inst.GetManager<ResourcesManager>().LoadObject("Role/ma/fbx/" + name, (obj) =>
-        {
-            if (obj == null)
-            {
-                return;
-            }
-            // 如果角色选定以后，退出引导（很可能是网络断线），这个模型加载完成以后再添加，
-            // 这时候引导界面已经释放，禁止加载
-            if (this == null)
-            {
-                Destroy((obj as FResourceRefKeeper).gameObject);
-                return;
-            }
-            FResourceRef data = obj as FResourceRef;
-            AnimationClip clip = data.Asset as AnimationClip;
-            anim.AddClip(clip, name);
-            rRefs.Add(data);
+        Main.Inst.GetManager<ResourcesManager>().LoadObject(path, (obj) =>
+        {
+            // 引导界面已经释放，或者镜头加载失败后模型已经销毁，不再添加
+            if (this == null || anim == null)
+            {
+                return;
+            }
+            // A missing clip only costs the charge animation, so the load still counts as ended.
+            if (obj != null)
+            {
+                FResourceRef data = obj as FResourceRef;
+                AnimationClip clip = data.Asset as AnimationClip;
+                anim.AddClip(clip, name);
+                rRefs.Add(data);
+            }
 
             if (callback != null)
             {
@@ -294,15 +370,6 @@
     /// </summary>
     private void AddChiefAnimationClip(string modelPath, Animation anim, string name, System.Action callback)
     {
-        if (anim[name] != null)
-        {
-            Log.Warning("武将" + this.gameObject.name + "动作" + name + "重复加载，美术大哥请在预制体中清除！");
-            if (callback != null)
-            {
-                callback();
-            }
-            return;
-        }
         string path;
         // Takes the first two path segments. Splitting on '$' and '/' turns "Role$hero/x" into
         // "Role/hero$fbx$<name>" with asset bundles or "Role/hero/fbx/<name>" without, and a plain
@@ -324,34 +391,13 @@
             string[] list = modelPath.Split('/');
             path = list[0] + "/" + list[1] + "/fbx/" + name;
         }
-        Main.Inst.GetManager<ResourcesManager>().LoadObject(path, (obj) =>
-        {
-            if (obj == null)
-            {
-                return;
-            }
-            // 如果角色选定以后，退出引导（很可能是网络断线），这个模型加载完成以后再添加，
-            // 这时候引导界面已经释放，禁止加载
-            if (this == null)
-            {
-                Destroy((obj as FResourceRefKeeper).gameObject);
-                return;
-            }
-            FResourceRef data = obj as FResourceRef;
-            AnimationClip clip = data.Asset as AnimationClip;
-
-            anim.AddClip(clip, name);
-            rRefs.Add(data);
-
-            if (callback != null)
-            {
-                callback();
-            }
-        }, true);
+        LoadClip(anim, path, name, callback);
     }
 
     protected override void OnDestroy()
     {
+        // The mount and LookAt live in the city scene, so they do not go away with this view.
+        RestoreScene();
         // Removes the release handler added in Initialization before base cleanup.
         Main.Inst.GlobalEvent.RemoveEvent(eName.OnReleaseGame, OnReceiveReleaseGame);
         base.OnDestroy();
@@ -359,10 +405,19 @@
 
 
     //------------------------------
+    /// <summary>
+    /// Clip and camera loads that have not ended yet; the first run starts when it reaches 0.
+    /// </summary>
+    private int pendingLoads;
+    /// <summary>
+    /// The scene's LookAt object, found when the mount is placed.
+    /// </summary>
+    private Transform lookAt;
     private RuntimeAnimatorController m_kOriginAnimator;
     private RuntimeAnimatorController m_kNewAnimator;
     /// <summary>
-    /// Animator on the scene's LookAt object, set when the camera controller finishes loading.
+    /// Animator on the scene's LookAt object, set only while the cutscene controls it: from
+    /// StartFirstRun until RestoreScene.
     /// </summary>
     private Animator m_kAnimator_LookAt;
 }
